The units tab gives no sign of how many units the monitor filter is hiding. A unit rejected by the filter and a unit that is not visible for the current unit both simply drop out of the list and the table, so a user looking at a short list cannot tell whether relaxing the filter would bring anything back. The tab should expose a bindable number of units hidden by the filter alone, plus a simple yes/no for showing a hint. Both must stay correct as filters, units and visibility change. What the list, table and map show must stay the same.

FilterUnit decides whether a unit is shown, and it combines two different tests into one bool. The first test is unit.IsVisibleForCurrentUnit, and the second asks the attached monitor filter through _filter.ShowUnit(unit.Model), or passes if _filter is null. The method writes the combined result to unit.IsVisible and returns it. After that, the reason for a false result is gone, because neither the flag nor the return value says which test failed.

That distinction is what a user needs when the list looks too short. If the filter rejected a unit, changing the filter can bring it back. If the unit is not visible for the current unit, no filter setting helps, because the && stops at the first test. A plain total minus the number of visible units would mix the two cases and promise units that the user can never reveal. The count therefore has to cover only units that pass the first test and fail the second.

The cheapest place to learn this is FilterUnit itself, since both answers are already at hand there. I read IsVisibleForCurrentUnit into a local, compute visible as before, and treat a unit as hidden by the filter when the local is true and visible is false. With no filter attached, visible equals the local, so nothing can count as hidden. The value written to IsVisible and the value returned are computed from the same two tests in the same order, so what the views and the unit receive does not change.

Take four units and a filter that accepts only A. A, B and C are visible for the current unit, and D is not. Under the present lines FilterUnit returns true for A and false for B, C and D, and the three false results look alike. Under the new lines the four return values are the same, but B and C are remembered as hidden by the filter and D is not. HiddenUnitCount becomes 2 and HasHiddenUnits becomes true.

A running integer that goes up on each rejection would be wrong, because FilterUnit is not called once per unit. Both collection views use it, as its own comment says, and each of them may call it again for the same unit at any time. In the example above, B and C are rejected once for each view, so a naive counter would reach 4. I need something that gives the same answer however often a unit is tested.

A HashSet of CadUnitViewModel does that. Add returns false for a unit that is already in the set, and Remove returns false for one that is not, so a repeated verdict has no effect and I can tell from the return value whether anything changed. I hold the view models rather than unit ids because both FilterUnit and RemoveUnit already have the view model in hand. This relies on CadUnitViewModel using reference equality, which is probably the case for a view model but is worth a quick check.

The alternative is to walk all units and ask ShowUnit again whenever the count is needed. That needs no extra state, but it repeats the filter test for every unit each time a single unit changes, which adds up while many units arrive one by one. It also needs a reliable trigger. A unit that arrives and is rejected straight away probably never causes a change notification from the list view, so hooking the count onto that event would miss exactly the units it should count. Recording the verdict at the moment it is given avoids both problems.

Notifications need some care in RefreshFilter, because it makes both views test their units again. If the filter changes from accepting everything to accepting only A, the set grows to one and then to two, and a bound label would step through 1 before it reaches 2. I set a flag around the two Refresh calls so that the set is updated silently, and then publish the count once at the end. The flag is cleared in a finally block, so an exception from a refresh cannot leave later updates suppressed.

The flag only holds back notifications and never the bookkeeping. If a view were to postpone its filtering until after Refresh returns, the flag would already be false, and each change would publish the count directly. The number would still be right in the end, with a few more notifications on the way. Outside a refresh, a live change to one unit publishes immediately, and that is what I want there.

The public surface is two read-only properties next to Filter. HiddenUnitCount has a private setter that goes through SetProperty and raises HasHiddenUnits when the number changes, so a view can bind a text to one and a hint's visibility to the other. I keep them on the tab rather than pushing the number into the filter view model, as UpdateFilterCount does for the visible count. That would need a new member on another class, while the tab is the place where a hint beside the list would be bound.

Units can also leave the set without a new verdict. When RemoveUnit takes a unit out of _units, the views have no further reason to test it, so a hidden unit would otherwise be counted for ever. I therefore clear its entry after DestroyUnit. In the example, removing B takes the count from 2 to 1, and removing A leaves it at 2 because A was never in the set. If C instead stops being visible for the current unit, the next FilterUnit call clears it from the set, because the filter is no longer the only thing hiding it.

In Destroy I empty the set after the units and the layer are gone and publish the count again, so that the set and the number agree and no destroyed view model stays referenced from it. By then the table view has been destroyed and the change subscription disposed, so nothing should refill the set. For callers nothing moves: the monitor tab view model still calls InitialiseFilter, GetSelectedItems and Destroy with the signatures it uses today, and the tab is still registered as a transient service with the same constructor.

All of this assumes that FilterUnit, RefreshFilter and RemoveUnit run on the same thread, since neither the set nor the flag is synchronised. FilterUnit already writes to a property of a view model, so it probably runs on the UI thread only. I see no reason to add a lock for a case in which the present code would already be unsafe.

Tests should pin down the distinction first: a unit rejected by the filter counts, a unit not visible for the current unit does not, and no filter gives zero. They should also run the captured filter callbacks of both views for the same unit and expect a count of 1, not 2. Further cases are removing a hidden unit, a hidden unit that loses its visibility for the current unit, and a filter change that hides two units and raises HiddenUnitCount only once. A last case should confirm that the callback's return value and IsVisible match for all combinations of the two tests.

@@ -47,6 +47,17 @@
     private ICollectionView _listCollectionView;
     private ICollectionView _tableCollectionView;
     private CadUnitViewModel _selectedItem;
+    /// <summary>
+    /// Units that are visible for the current unit but rejected by the monitor filter. It is a set
+    /// because both collection views run FilterUnit for the same unit, which must count only once.
+    /// </summary>
+    private readonly HashSet<CadUnitViewModel> _unitsHiddenByFilter = new HashSet<CadUnitViewModel>();
+    private int _hiddenUnitCount;
+    /// <summary>
+    /// True while RefreshFilter re-filters both views. HiddenUnitCount is then published once at
+    /// the end instead of once per unit.
+    /// </summary>
+    private bool _isRefreshingFilter;
 
     public UnitsTabViewModel(
         ILogger<UnitsTabViewModel> logger,
@@ -74,6 +85,27 @@
     public ICollectionView TableCollectionView => _tableCollectionView;
 
     public CadMonitorFilterViewModel Filter => _filter;
+
+    /// <summary>
+    /// Number of units that only the monitor filter hides. Units that are not visible for the
+    /// current unit are left out, because changing the filter would not bring them back.
+    /// </summary>
+    public int HiddenUnitCount
+    {
+        get => _hiddenUnitCount;
+        private set
+        {
+            if (SetProperty(ref _hiddenUnitCount, value))
+            {
+                RaisePropertyChanged(nameof(HasHiddenUnits));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether relaxing the monitor filter could reveal at least one more unit.
+    /// </summary>
+    public bool HasHiddenUnits => _hiddenUnitCount > 0;
 
     public CadUnitViewModel SelectedItem
     {
@@ -198,24 +230,59 @@
 
     private void RefreshFilter()
     {
-        _listCollectionView?.Refresh();
-        _tableCollectionView?.Refresh();
+        // Each Refresh runs FilterUnit for many units, so the hidden count is held back until both
+        // views are done.
+        _isRefreshingFilter = true;
+        try
+        {
+            _listCollectionView?.Refresh();
+            _tableCollectionView?.Refresh();
+        }
+        finally
+        {
+            _isRefreshingFilter = false;
+        }
+
         UpdateFilterCount();
+        UpdateHiddenUnitCount();
     }
 
     private bool FilterUnit(CadUnitViewModel unit)
     {
         // A unit passes only if it is visible for the current unit and, when a filter is attached,
         // the filter accepts its model; with no filter only the first test applies.
+        var visibleForCurrentUnit = unit.IsVisibleForCurrentUnit;
         var visible =
-            unit.IsVisibleForCurrentUnit &&
+            visibleForCurrentUnit &&
             (_filter == null || _filter.ShowUnit(unit.Model));
 
         // The result is written back, so the unit's IsVisible flag follows the filter. Both views
         // call this with the same test, so they write the same value.
         unit.IsVisible = visible;
 
+        // Only a unit that passed the first test and failed the second is hidden by the filter.
+        TrackHiddenUnit(unit, visibleForCurrentUnit && !visible);
+
         return visible;
+    }
+
+    private void TrackHiddenUnit(CadUnitViewModel unit, bool hiddenByFilter)
+    {
+        // Add and Remove report whether the set changed, so a repeated result for the same unit
+        // has no effect.
+        var changed = hiddenByFilter
+            ? _unitsHiddenByFilter.Add(unit)
+            : _unitsHiddenByFilter.Remove(unit);
+
+        if (changed && !_isRefreshingFilter)
+        {
+            UpdateHiddenUnitCount();
+        }
+    }
+
+    private void UpdateHiddenUnitCount()
+    {
+        HiddenUnitCount = _unitsHiddenByFilter.Count;
     }
 
     private void OnUnitsChanged(IChangeSet<ICadUnit, string> changeSet)
@@ -263,6 +330,8 @@
         if (_units.Remove(unit.UnitId, out var vm))
         {
             DestroyUnit(vm);
+            // The views no longer filter a removed unit, so its entry has to be cleared here.
+            TrackHiddenUnit(vm, false);
         }
     }
 
@@ -307,5 +376,8 @@
         _unitChangeSubscription?.Dispose();
         _units.ForEach(DestroyUnit);
         _units.Destroy();
+        // Drops the references to the destroyed view models and keeps the count in line.
+        _unitsHiddenByFilter.Clear();
+        UpdateHiddenUnitCount();
     }
 }
